Monitoring alerts that the manager does not take are held only in memory, so an agent restart, or a reset of the shared engine, loses them without a trace. Ordinary command responses already survive this. In addition, when two undelivered alerts carry the same timestamp, only the first is held and the other vanishes silently. Undelivered alerts should survive a restart, kept on disk apart from ordinary responses. They should be retried oldest first, ahead of the next new alert, and none should be dropped for sharing a timestamp. Delivered or rejected alerts must leave nothing behind.

The monitoring queue is a dictionary from `DateTime` to `CommandResponse`, and `SendResponseMonitoring` adds to it only when the manager answers an explicit false. Nothing on that path touches the disk. The ordinary path does: `SaveResponseInFile` writes a file named after the `WebGuid`, and `LoadResponsesFromFile` reads such files back. An alert raised while the manager is unreachable therefore exists only as long as the engine object does.

The second loss comes from the key. Before adding, the code asks `ContainsKey(response.Date)` and does nothing when the answer is yes. Two rules that fire on the same tick, or whose timestamps are rounded the same way, collide. The second alert is neither queued nor logged. I treat this as the same problem, because a durable queue that still discards entries at the door is not worth much.

Take two alerts A and B, both dated 10:00:00, both answered with false. Under the present code A goes in under 10:00:00, then B finds that key taken and is gone. When the manager is back, only A is retried. With a fresh key per entry, A and B each get their own slot and their own file, and both are sent on the next call.

Now take one alert C, answered with false, followed by a restart. Today the new engine starts with an empty dictionary, the count test is false, and the next alert D is sent alone. With the files in place, the call that brings D first reads C back, offers it to the manager, and then sends D. If C is answered with true, its entry and its file both go.

For the key I consider the response's own `WebGuid`, since the ordinary files use it. I cannot rely on it here: an alert is not necessarily the answer to one particular command, so several alerts may well share a guid or carry an empty one. That would bring the collision back in a worse form. A `Guid.NewGuid()` made at queueing time is unique by construction, and it serves as both dictionary key and file name, so removing an entry leads straight to its file.

Reusing the existing folder would be wrong. Every file in there that deserializes to a `CommandResponse` is picked up as an ordinary response, so alerts would go out through the ordinary send call and would not get the three-way reading of the reply. A separate folder beside the first one keeps the two kinds apart without changing the format or naming of files that are already saved.

The comment on the present folder says that nothing creates it and that saving fails with a logged error while it is missing. I leave that alone, because ordinary responses are not what this is about. A brand new folder that nobody creates would make the feature silently useless, though, so the queueing step calls `Directory.CreateDirectory` first, which does nothing when the folder exists. On the reading side a missing folder simply means there is nothing to load.

Reading could happen on every call, as the ordinary path does, but alerts can be frequent and the queue already holds everything this engine has saved. Reading once per engine is enough. The flag that records it is set only after the folder has been listed successfully, so a failure to list is tried again on the next call. In that case some files may belong to alerts queued in the meantime, which is why loading skips keys it already has. A single unreadable file is logged and passed over, and stays on disk.

The retry loop currently walks a clone of the dictionary. Directory listings of random names come back in no useful order, so after a restart the alerts would reach the manager shuffled. I take a snapshot under `lockInstance` and sort it by date through `CommandResponseComparer`, which already orders responses earliest first. The snapshot also replaces the clone's job of letting the loop remove entries as it goes. Alerts with equal dates have no defined order between them, which seems acceptable.

The meaning of the reply does not move. True removes the entry, null stops the rule and then removes it, false leaves it alone. Because both removing branches go through `RemoveMonitoringResponse`, deleting the file there covers delivery and rejection at once. If the delete fails, the error is logged and the entry is still out of memory, so the running engine does not send it again. The next engine would send it once more, and I prefer a rare duplicate to a lost alert.

The file is written before the alert enters the dictionary, and a failed write is only logged. A full disk or a read-only directory then leaves exactly today's in-memory behaviour as the fallback. A half-written file from such a failure is still cleaned up when the entry is delivered, since the path follows from the key. The `OutOfMemoryException` handling around the add stays, and both steps run under the lock that already guards the queue.

To avoid a second copy of the stream code, I pull the serialize-and-write step and the open-and-deserialize step into two small helpers used by both kinds of response. The ordinary path keeps its check for an existing file, its warnings for foreign content and its error messages. The helpers let exceptions through, so each caller keeps its own catch and its own wording.

Some things I leave as they are. The queue has no upper limit, so a long outage now grows a folder as well as memory; choosing which alerts to discard is a policy decision that deserves its own discussion. Handing the very same response in twice while both sends fail now queues it twice, where the date check used to absorb the second. Callers probably never do that, as the method gives them no result to react to. It still has to be checked what an agent enrolled with another manager does with leftover alerts; that manager probably rejects them, which clears them. Reboot permission still depends on ordinary responses alone, which is less harmful once alerts outlive a reboot.

A test should use a temporary working directory and a manager stub with scripted replies. It should pin down that two alerts of equal date, both refused, give two files and two retries; that after `ClearInstance` a new engine sends the saved alerts by ascending date before the new one; and that both true and null leave the folder empty. One more case should put a file with a non-guid name and one with garbage content in the folder, and check that the remaining alerts still go out.

@@ -3,7 +3,8 @@
  * keeps what fails to send. Ordinary responses are queued in memory by WebGuid and also written as
  * one file per guid under a folder in the current directory. Each SendResponse call reloads those
  * files, retries the queue, sends the new response and then sets CanReboot from whether anything
- * is left. Monitoring responses are queued only in memory and keyed by their Date. When the
+ * is left. Monitoring responses have their own queue and their own folder, with one file per queued
+ * entry. That folder is read back once per engine, by the first SendResponseMonitoring. When the
  * manager answers null, the monitoring rule behind the response is stopped and removed instead.
  * One shared instance is built lazily by GetInstance and dropped by ClearInstance.
  */
@@ -37,9 +38,10 @@
 		/// </summary>
 		private readonly IDictionary<Guid, CommandResponse> responsesQueue = new Dictionary<Guid, CommandResponse>();
 		/// <summary>
-		/// Monitoring responses to send to the manager
-		/// </summary>
-		private readonly IDictionary<DateTime, CommandResponse> responsesQueueMonitoring = new Dictionary<DateTime, CommandResponse>();
+		/// Monitoring responses to send to the manager. The key is generated when a response is
+		/// queued and is also the name of its file on disk.
+		/// </summary>
+		private readonly IDictionary<Guid, CommandResponse> responsesQueueMonitoring = new Dictionary<Guid, CommandResponse>();
 
 		/// <summary>
 		/// Resolved from the current directory when the engine is constructed. Nothing here creates
@@ -47,6 +49,17 @@
 		/// nothing.
 		/// </summary>
 		private readonly string unsentResponsesFolder = string.Format("{0}{1}ResponsesNotSended", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
+
+		/// <summary>
+		/// Kept apart from the ordinary responses, because SendResponse sends every response it
+		/// finds in its own folder. Created when the first monitoring response is saved.
+		/// </summary>
+		private readonly string unsentMonitoringResponsesFolder = string.Format("{0}{1}MonitoringResponsesNotSended", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
+
+		/// <summary>
+		/// True once the monitoring responses saved by an earlier engine are in the queue.
+		/// </summary>
+		private bool monitoringResponsesLoaded = false;
 		#endregion
 		#region Constructor
 
@@ -68,7 +81,8 @@
 
 		 /// <summary>
 		 /// The next GetInstance builds an engine with empty in-memory queues, while files on disk
-		 /// remain and are reloaded by the next SendResponse.
+		 /// remain. The next SendResponse reloads the ordinary responses, and the next
+		 /// SendResponseMonitoring reloads the monitoring ones.
 		 /// </summary>
 		 internal static void ClearInstance()
 		{
@@ -183,7 +197,8 @@
         /// <summary>
         /// Skipped entirely for a local server or before a successful hello. The manager's reply is
         /// read three ways: true means delivered, false means keep the response for a retry, and
-        /// null means the manager rejected it and its rule is stopped.
+        /// null means the manager rejected it and its rule is stopped. A response kept for a retry
+        /// is also written to disk, so it outlives ClearInstance or a restart.
         /// </summary>
         public void SendResponseMonitoring(CommandResponse response)
         {
@@ -193,12 +208,14 @@
             }
             Logger.GetLogger(this).Info("Send response monitoring to the web server");
 
-            if (responsesQueueMonitoring.Count > 0)
-            {
-                // Queued monitoring responses are retried before the new one. True removes the
-                // entry, null stops the rule and removes the entry, and false leaves the entry
-                // queued.
-                foreach (KeyValuePair<DateTime, CommandResponse> pair in Miletia.Common.Utils.Utils.Clone(responsesQueueMonitoring))
+            List<KeyValuePair<Guid, CommandResponse>> queuedResponses = this.GetQueuedMonitoringResponses();
+            if (queuedResponses.Count > 0)
+            {
+                Logger.GetLogger(this).Info("{0} monitoring responses to send to the web server", queuedResponses.Count);
+                // Queued monitoring responses are retried before the new one, oldest first. True
+                // removes the entry, null stops the rule and removes the entry, and false leaves
+                // the entry queued.
+                foreach (KeyValuePair<Guid, CommandResponse> pair in queuedResponses)
                 {
                     bool? monitoringCanceled = service.Manager.ManagerCommunication.SendResponseMonitoring(pair.Value);
                     if (!monitoringCanceled.HasValue || monitoringCanceled.Value)
@@ -225,24 +242,11 @@
                 }
             }
             bool? monitoringCanceledResponse = service.Manager.ManagerCommunication.SendResponseMonitoring(response);
-            // Only an explicit false queues the response. Because the key is the response Date, a
-            // second response with the same timestamp is not added while the first is queued.
+            // Only an explicit false queues the response. Every queued response gets a key of its
+            // own, so responses with the same timestamp are all kept.
             if (monitoringCanceledResponse.HasValue && !monitoringCanceledResponse.Value)
             {
-                lock (lockInstance)
-                {
-                    if (!responsesQueueMonitoring.ContainsKey(response.Date))
-                    {
-                        try
-                        {
-                            responsesQueueMonitoring.Add(response.Date, response);
-                        }
-                        catch (OutOfMemoryException ex)
-                        {
-                            Logger.GetLogger(this).Error(ex);
-                        }
-                    }
-                }
+                this.QueueMonitoringResponse(response);
             }
             else if (!monitoringCanceledResponse.HasValue)
             {
@@ -261,11 +265,123 @@
             }
         }
 
-        private void RemoveMonitoringResponse(DateTime key)
+        /// <summary>
+        /// Writes the response to disk and then queues it in memory. When the file cannot be
+        /// written, the error is logged and the response is still queued.
+        /// </summary>
+        private void QueueMonitoringResponse(CommandResponse response)
         {
             lock (lockInstance)
             {
+                Guid key = Guid.NewGuid();
+                try
+                {
+                    Directory.CreateDirectory(unsentMonitoringResponsesFolder);
+                    this.WriteResponseFile(this.GetMonitoringFilename(key), response);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this).Error(string.Format("Failed to save monitoring response {0} to the disk", key), ex);
+                }
+
+                try
+                {
+                    responsesQueueMonitoring.Add(key, response);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    Logger.GetLogger(this).Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the monitoring queue sorted by Date, so entries can be removed from
+        /// the queue while the copy is looped over.
+        /// </summary>
+        private List<KeyValuePair<Guid, CommandResponse>> GetQueuedMonitoringResponses()
+        {
+            lock (lockInstance)
+            {
+                if (!monitoringResponsesLoaded)
+                {
+                    this.LoadMonitoringResponsesFromFile();
+                }
+
+                List<KeyValuePair<Guid, CommandResponse>> queuedResponses = new List<KeyValuePair<Guid, CommandResponse>>(responsesQueueMonitoring);
+                CommandResponseComparer comparer = new CommandResponseComparer();
+                queuedResponses.Sort((x, y) => comparer.Compare(x.Value, y.Value));
+                return queuedResponses;
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved monitoring responses to the queue. When the folder cannot be listed, the
+        /// next call tries again. Must be called with lockInstance held.
+        /// </summary>
+        private void LoadMonitoringResponsesFromFile()
+        {
+            string[] filenames = new string[0];
+            try
+            {
+                if (Directory.Exists(unsentMonitoringResponsesFolder))
+                {
+                    filenames = Directory.GetFiles(unsentMonitoringResponsesFolder);
+                }
+                monitoringResponsesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).Error("Failed to load monitoring responses from the disk", ex);
+            }
+
+            foreach (string filename in filenames)
+            {
+                // A file that is unreadable or not named by a guid is logged and left on disk.
+                try
+                {
+                    Guid key = new Guid(Path.GetFileName(filename));
+                    if (!responsesQueueMonitoring.ContainsKey(key))
+                    {
+                        CommandResponse commandResponse = this.ReadResponseFile(filename);
+                        if (commandResponse != null)
+                            responsesQueueMonitoring.Add(key, commandResponse);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this).Error(string.Format("Failed to load monitoring response file {0} from the disk", filename), ex);
+                }
+            }
+        }
+
+        private string GetMonitoringFilename(Guid key)
+        {
+            return string.Format("{0}{1}{2}", unsentMonitoringResponsesFolder, Path.DirectorySeparatorChar, key);
+        }
+
+        /// <summary>
+        /// Removes the entry and its file. If the deletion fails, the response is sent once more
+        /// by the next engine that loads the folder.
+        /// </summary>
+        private void RemoveMonitoringResponse(Guid key)
+        {
+            lock (lockInstance)
+            {
                 responsesQueueMonitoring.Remove(key);
+
+                string filename = this.GetMonitoringFilename(key);
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this).Error(string.Format("Failed to delete monitoring response {0} on the disk", key), ex);
+                }
             }
         }
 
@@ -281,14 +397,7 @@
                 // several calls is written only once.
                 if (!File.Exists(filename))
                 {
-                    byte[] byteResponse = Serializer.GetSerializer().Serialize(response);
-
-                    using (FileStream streamOut = new FileStream(filename, FileMode.Create))
-                    {
-                        streamOut.Write(byteResponse, 0, byteResponse.Length);
-
-                        streamOut.Close();
-                    }
+                    this.WriteResponseFile(filename, response);
                 }
             }
             catch (Exception ex)
@@ -313,19 +422,9 @@
                 {
                     try
                     {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Open))
-                    {
-                        // Files that deserialize to something other than a CommandResponse are
-                        // skipped with a warning and left on disk.
-                        CommandResponse commandResponse = Serializer.GetSerializer().DeSerialize(fileStream) as CommandResponse;
+                        CommandResponse commandResponse = this.ReadResponseFile(filename);
                         if (commandResponse != null)
                             commandResponseList.Add(commandResponse);
-                        else
-                        {
-                            Logger.GetLogger().Warn("The file {0} does not seem to be a CommandResponse serialized object", filename);
-                            Logger.GetLogger().Warn("The file {0} was ignored", filename);
-                        }
-                    }
                     }
                     catch (Exception ex)
                     {
@@ -341,6 +440,39 @@
             }
             
             return commandResponseList;
+        }
+
+        /// <summary>
+        /// Serializes the response into the file. Errors are left to the caller.
+        /// </summary>
+        private void WriteResponseFile(string filename, CommandResponse response)
+        {
+            byte[] byteResponse = Serializer.GetSerializer().Serialize(response);
+
+            using (FileStream streamOut = new FileStream(filename, FileMode.Create))
+            {
+                streamOut.Write(byteResponse, 0, byteResponse.Length);
+
+                streamOut.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns null, with a warning, for a file that deserializes to something other than a
+        /// CommandResponse. Such a file is left on disk. Errors are left to the caller.
+        /// </summary>
+        private CommandResponse ReadResponseFile(string filename)
+        {
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open))
+            {
+                CommandResponse commandResponse = Serializer.GetSerializer().DeSerialize(fileStream) as CommandResponse;
+                if (commandResponse == null)
+                {
+                    Logger.GetLogger().Warn("The file {0} does not seem to be a CommandResponse serialized object", filename);
+                    Logger.GetLogger().Warn("The file {0} was ignored", filename);
+                }
+                return commandResponse;
+            }
         }
 
         /// <summary>
